The batch user operations hand the user ID list to the implementation exactly as it arrives, so stray spaces, empty entries, a trailing comma and repeated IDs all reach it. A selection like "7, 8,,7," should mean users 7 and 8, once each, in that order. This should hold for both batch deletes, the default password reset and the XML lookup by IDs. A list holding nothing but separators or blanks should count as an empty string. Lists that are already clean, and null, must reach the implementation unchanged, because existing callers rely on them.

Four methods in this class take several users in one string: BatDelete, BatchDelete, ResumeDefaultPwd and GetUsersXMLByIds. Each is a single return statement that passes sUserIds to the IUser member of the same name. Nothing looks at the string on the way through, and the comment in ResumeDefaultPwd says outright that any splitting is left to the implementation. Whatever shape the caller's text has is the shape the loaded type must cope with.

That is the cause of the problem. A list of IDs joined with commas is easy to build slightly wrong: a loop that appends a comma after every item leaves one at the end, a cleared item leaves two commas together, and a selection gathered from two sources can name the same user twice. None of these changes which users are meant, yet the text differs each time, and the present methods treat the differences as somebody else's concern.

With the present lines, BatDelete called with "7, 8,,7," hands over "7, 8,,7," character for character. An implementation that splits on commas gets five pieces: "7", " 8", an empty one, "7" again and a final empty one. One that places the text in a query gets a malformed list. I can't say which of these the loaded type does, so I make no claim about the exact failure, but neither reading is what the caller means by users 7 and 8.

I want the four methods to agree on one reading of the list before anything is forwarded. Each piece is trimmed, pieces that come out empty are dropped, a repeated ID is kept only where it first appears, and the rest is joined again with bare commas. The same input then gives "7,8". The order is the caller's order, which matters if the implementation returns or processes users in the order given.

The alternative is to repair this behind IUser, in each of the four members. That would mean four copies of the same rule, or a helper there that every further implementation has to remember, and since the type is loaded by name the interface is the only thing this class can count on. Doing it here puts the rule at the one point all four calls pass through, and leaves the interface and every public signature as they are.

I also consider refusing a badly shaped list instead of tidying it. Two of the four methods return MsResult, as does the password reset, while the lookup returns a string, so a refusal would need its own form in each case and would turn calls that may work today into failures. A trailing comma leaves no doubt about who is meant, so reading it correctly is kinder than rejecting it.

Null needs a decision, because splitting would throw on it. Today null goes straight to the implementation, and whatever happens then is its business. I keep that: the tidying step returns null for null, so the call still reaches the implementation with the same argument. Turning null into an empty string would quietly alter a result that callers may depend on.

A list with nothing usable in it is the other boundary. A lone "," is forwarded as "," at present; under the new lines it splits into two empty pieces, both are dropped, and the implementation receives an empty string. The same goes for a string of spaces. I don't return early in that case, since I would have to invent an MsResult for an empty selection. An empty string is something a caller can already pass, so the implementation's answer to it stays the answer.

Clean input has to come out identical, and it does. "7,8" splits into two pieces that need no trimming, neither is empty or repeated, and joining them gives "7,8". A single "7" has no comma, so it is one piece and comes back as it went in. If some caller wraps IDs in quotes, "'7', '8'" becomes "'7','8'": only the blank outside the quotes goes, and the quotes themselves are not touched.

Repeats are found by exact string comparison after trimming. That is deliberately strict: "a1" and "A1" stay two entries, and so do "7" and "07", because I have no ground for deciding here that they name the same user. Searching the growing list for each piece is quadratic in principle, but a batch of selected users is small enough that a plain list, which also preserves order, is the clearer choice.

The separator is the assumption I lean on most. I take it to be a comma, which is how this class documents its role ID lists, and I record it as a named constant with that reason beside it. If some caller uses another character, the string simply contains no comma and only its outer whitespace is affected. An ID that itself contained a comma would be split, but it would be ambiguous in any comma-separated list.

One thing still has to be checked on the other side of IUser: that no member depends on a trailing comma, for instance by cutting off the last character unconditionally. Such code would already damage a list that arrives without the comma, so I think it unlikely, but it is the one way in which tidying could turn a working call into a wrong one. It is worth reading those four members with that in mind before this goes in.

The comments need to follow the behaviour. The header says the class adds no logic and that all behaviour comes from the loaded type, which stops being true for these four methods, so it has to state the exception. The note in ResumeDefaultPwd stays right in that the implementation still does its own splitting of the string, but it should say that the string is tidied first. The parameter documentation should tell callers what is tolerated. BatDelete and BatchDelete keep calling their separate IUser members, so the remark that they differ stands.

A test should use an IUser stand-in that records its argument and check all four methods, because the likeliest slip is one of them being left out. The useful inputs are "7, 8,,7," giving "7,8", "8,7,8" giving "8,7" to pin the order, "," and a blank string giving an empty string, "7,8" and "7" coming through unchanged, and null arriving as null. As the constructor loads its implementation by name, the stand-in will probably have to be put into the processor field by reflection.

@@ -1,9 +1,12 @@
 /*
  * Presents user-management operations, from filtered lookups and record changes to password
  * handling, login verification and role lookup, each forwarded to an IUser implementation loaded
- * by name at construction. The class holds no state beyond that reference and adds no logic, so
- * behaviour, validation and error reporting all come from the loaded type. Several pairs of
- * methods look alike but call different IUser members, so they are not interchangeable.
+ * by name at construction. The class holds no state beyond that reference. Its only logic of its
+ * own is tidying the user ID lists given to BatDelete, BatchDelete, ResumeDefaultPwd and
+ * GetUsersXMLByIds: blanks, empty entries and repeated IDs are removed before the list is
+ * forwarded. All other behaviour, validation and error reporting come from the loaded type.
+ * Several pairs of methods look alike but call different IUser members, so they are not
+ * interchangeable.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -23,6 +26,15 @@
         /// </summary>
         IUser processor;
 
+        /// <summary>
+        /// 用户ID列表的分隔符
+        /// </summary>
+        /// <remarks>
+        /// The role ID lists returned by GetRoleIdsByUserId are documented as comma-separated; user
+        /// ID lists are read the same way.
+        /// </remarks>
+        private const char UserIdSeparator = ',';
+
         public UserBLL()
         {
             //这是一个通用的方法dll文件名加上实现dll中的接口的类名
@@ -99,9 +111,15 @@
         /// BatDelete and BatchDelete also reach different IUser members even though both take a
         /// user ID string.
         /// </summary>
+        /// <param name="sUserIds">
+        /// 用户ID列表，用逗号分开；多余的空白、空项和重复的ID会被忽略
+        /// </param>
         public MsResult BatDelete(string sUserIds)
         {
-            return processor.BatDelete(sUserIds);
+            // Tidied first, so that a trailing comma or a user selected twice does not reach the
+            // implementation as an extra entry.
+            string userIds = NormalizeUserIds(sUserIds);
+            return processor.BatDelete(userIds);
         }
         public MsResult BatchEdit(MsUser msUser)
         {
@@ -114,9 +132,15 @@
         /// <summary>
         /// 批量删除用户
         /// </summary>
+        /// <param name="sUserIds">
+        /// 用户ID列表，用逗号分开；多余的空白、空项和重复的ID会被忽略
+        /// </param>
         public MsResult BatchDelete(string sUserIds)
         {
-            return processor.BatchDelete(sUserIds);
+            // Reads the list by the same rule as BatDelete, although the IUser member called is a
+            // different one.
+            string userIds = NormalizeUserIds(sUserIds);
+            return processor.BatchDelete(userIds);
         }
 
         /// <summary>
@@ -143,10 +167,15 @@
         /// <summary>
         /// 恢复默认密码
         /// </summary>
+        /// <param name="sUserIds">
+        /// 用户ID列表，用逗号分开；多余的空白、空项和重复的ID会被忽略
+        /// </param>
         public MsResult ResumeDefaultPwd(string sUserIds)
         {
-            // sUserIds is passed as one string; any splitting is done by the implementation.
-            return processor.ResumeDefaultPwd(sUserIds);
+            // The tidied list is still passed as one string; the implementation does its own
+            // splitting, but meets each user only once and no empty entries.
+            string userIds = NormalizeUserIds(sUserIds);
+            return processor.ResumeDefaultPwd(userIds);
         }
 
         /// <summary>
@@ -285,9 +314,15 @@
         /// <summary>
         /// 根据用户ID查找用户，使用XML返回
         /// </summary>
+        /// <param name="sUserIds">
+        /// 用户ID列表，用逗号分开；多余的空白、空项和重复的ID会被忽略
+        /// </param>
         public string GetUsersXMLByIds(string sUserIds)
         {
-            return processor.GetUsersXMLByIds(sUserIds);
+            // The order of the remaining IDs is the caller's order, in case the implementation
+            // builds its XML in that order.
+            string userIds = NormalizeUserIds(sUserIds);
+            return processor.GetUsersXMLByIds(userIds);
         }
 
         /// <summary>
@@ -326,5 +361,57 @@
             return processor.GetRoleIdsByUserId(msUser);
         }
 
+        /// <summary>
+        /// 整理用户ID列表，使其只包含用逗号分开的有效ID
+        /// </summary>
+        /// <param name="sUserIds">调用方传入的用户ID列表</param>
+        /// <returns>
+        /// 整理后的列表；没有有效ID时返回空字符串，传入null时返回null
+        /// </returns>
+        /// <remarks>
+        /// "7, 8,,7," becomes "7,8". A list that is already clean comes back with the same text.
+        /// </remarks>
+        private static string NormalizeUserIds(string sUserIds)
+        {
+            // null is not an empty list: it is left for the implementation to answer.
+            if (sUserIds == null)
+            {
+                return null;
+            }
+
+            List<string> userIds = SplitUserIds(sUserIds);
+            return string.Join(UserIdSeparator.ToString(), userIds.ToArray());
+        }
+
+        /// <summary>
+        /// 将用户ID列表拆分为单个ID，保持原有顺序
+        /// </summary>
+        /// <param name="sUserIds">用户ID列表，不能为null</param>
+        /// <returns>去除空白、空项和重复项后的用户ID</returns>
+        private static List<string> SplitUserIds(string sUserIds)
+        {
+            List<string> userIds = new List<string>();
+            foreach (string part in sUserIds.Split(UserIdSeparator))
+            {
+                // Only whitespace around an ID is removed; quotes or any other characters are
+                // part of what the caller passed and stay.
+                string userId = part.Trim();
+
+                // Empty pieces come from leading, trailing or doubled separators.
+                if (userId.Length == 0)
+                {
+                    continue;
+                }
+
+                // The comparison is exact, so IDs differing in case or leading zeros are kept as
+                // separate entries. The first occurrence decides the position.
+                if (!userIds.Contains(userId))
+                {
+                    userIds.Add(userId);
+                }
+            }
+            return userIds;
+        }
+
     }
 }
